Turning polarity switching on for an AIF experiment is fragile when attaching the polarity copy fails. The head is left Positive even if it was Negative. The half-built copy can stay subscribed to the head, and its "added by code" marker stays raised. The caller gets a bare exception that does not say what was being attempted. A failed switch should leave the head as it was and report clearly what failed.

When the head's PolarityState is set to Switching and no copy exists yet, the setter first stores Positive through base.PolarityState. It then creates the copy with CreateNewInstance() as PlainAif_Aif, raises copy.ProgrammaticallyAdded, calls Toolbox.EstablishLink(this, copy, false) and lowers the flag afterwards. Nothing guards any of this. If EstablishLink throws, three things go wrong. The flag stays true, so that instance would later pass CanLinkTo regardless of polarity. The head's stored state has already changed to Positive. And if linking got as far as setting the copy's Parent, the Parent setter has run LinkCloneSource, so the orphaned copy stays subscribed to the head's Disposing and ContentChanged events. There is a smaller gap too: if a derived type's CreateNewInstance ever returned something that is not a PlainAif_Aif, the next line fails with a NullReferenceException that says nothing useful.

I remember the previous state before overwriting it and handle the failure in place. The "as" result is checked. On a null copy the state is restored and an InvalidOperationException is thrown that names the experiment and says the copy could not be created. EstablishLink runs in a try block, and a finally always lowers ProgrammaticallyAdded. The catch discards the partial copy, restores the state, and rethrows as an InvalidOperationException whose message says linking the polarity copy failed and the state was restored. The original exception is kept as the inner exception. I wrap the error rather than only rethrowing because the toolbox's own exception cannot say that a polarity switch was in progress. The visible change for callers is the exception type. Nothing changes when linking succeeds.

Cleanup goes into a small private method next to UnlinkCloneSource, because it belongs with the link bookkeeping. It calls the copy's UnlinkCloneSource, which safely does nothing when no link was made. It asks Toolbox.Destroy to remove the copy only if the copy's Parent is already this head. The cleanup is wrapped in an empty catch, like the existing unsubscribe blocks in Dispose and UnlinkCloneSource. That way a second failure cannot hide the original error or skip the state restore. The restore itself goes through base.PolarityState, so it never re-enters the overriding setter.

Take a Negative head set to Switching where EstablishLink throws. Today the head is left stored as Positive, the copy still has ProgrammaticallyAdded true, and the raw toolbox exception escapes. With the new lines the head's stored state is Negative again, the flag is false, and any link from the copy to the head is dropped. The caller receives an InvalidOperationException wrapping the toolbox exception. For a Positive head the outcome is the same apart from the state, which was Positive before and is Positive again.

A test should make EstablishLink throw and then check three things: the head's PolarityState equals its earlier value, PolarityCopy is null, and the exception is an InvalidOperationException with the original as its InnerException. Another case should check that a head's ContentChanged no longer reaches the discarded copy. The comment about the flag also needs to say that the flag is lowered even when linking fails.

@@ -116,6 +116,22 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes whatever part of attaching a polarity copy succeeded before linking failed, so the
+        /// copy neither stays subscribed to this head nor remains among its children.
+        /// </summary>
+        private void DiscardFailedCopy(PlainAif_Aif copy)
+        {
+            // Wrapped so that a second failure during cleanup cannot hide the original error.
+            try
+            {
+                copy.UnlinkCloneSource();
+                if (copy.Parent == this)
+                    Toolbox.Destroy(copy);
+            }
+            catch { }
         }
 
         protected virtual void LinkCloneSource()
@@ -305,14 +321,40 @@
                         // Example: a Positive or Negative head set to Switching stores Positive
                         // here and then adds a copy; linking gives the copy Negative, and the
                         // getter then reports Switching.
+                        Generic.PolarityState previousState = base.PolarityState;
                         base.PolarityState = PolarityState.Positive;
 
                         PlainAif_Aif copy = CreateNewInstance() as PlainAif_Aif;
+                        if (copy == null)
+                        {
+                            base.PolarityState = previousState;
+                            throw new InvalidOperationException(
+                                "Polarity switching for " + ExperimentName
+                                + " could not create the polarity copy.");
+                        }
                         // The flag is raised only around EstablishLink, so CanLinkTo treats this
-                        // copy as added by the code rather than by the user.
+                        // copy as added by the code rather than by the user; it is lowered again
+                        // even when linking fails.
                         copy.ProgrammaticallyAdded = true;
-                        Toolbox.EstablishLink(this, copy, false);
-                        copy.ProgrammaticallyAdded = false;
+                        try
+                        {
+                            Toolbox.EstablishLink(this, copy, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed link leaves no half-attached copy and the head's earlier
+                            // state in place.
+                            DiscardFailedCopy(copy);
+                            base.PolarityState = previousState;
+                            throw new InvalidOperationException(
+                                "Polarity switching for " + ExperimentName
+                                + " failed while linking the polarity copy; the previous polarity"
+                                + " state was restored.", ex);
+                        }
+                        finally
+                        {
+                            copy.ProgrammaticallyAdded = false;
+                        }
                     }
                 }
             }
